The save-task handler always sends every kind of message it knows: tips for newly running tasks, timers for tasks with a limit time, tips for ending tasks, and one taskDist group for the new non-person tasks. The only switch is the global message config, which is all or nothing. A host that does not want one of these, such as ending tips or timers, has no way to suppress it without turning off messaging entirely. Each of the four kinds should be switchable on the handler. All four stay on by default, so existing callers behave exactly as they do today.

Today `DoExecute` returns early only when `WorkflowConfig.Instance().Message` is null, when it is not `Enabled`, or when the context has no "tasks" list. It then walks the list. Every `NewRunning` task goes through `DoSendMsg`, then `DoSendTimer`, and is then added to `distList`. Every `ToEnd` task goes through `DoSendMsg`. A non-empty `distList` is handed to `DoSendDist`. Nothing decides per kind. The only choice a caller has is the global `Enabled` flag, and it silences all four kinds together.

Callers build the handler with its parameterless constructor and call `Execute(context)`, so any new switch must default to the current behaviour. That rules out a constructor parameter that replaces the default constructor. Settable properties on the handler fit best. The existing call sites keep compiling and keep sending everything, and a host that wants less can flip one property before `Execute`.

I also considered reading the switches from the context, the way "tasks" is read. But the context carries the saved batch, not the handler's configuration. I also looked at `WorkflowConfig.Instance().Message`. Adding keys there would change a setting shape that stored configuration probably rests on, which I want to avoid. Properties on the handler keep the change local.

I split the switches the way the loop already splits the work: tips for new tasks, tips for ending tasks, timers, and the dist group. Running and ending tips both go through `DoSendMsg`, but they differ in purpose. A host may well want a notice when a task starts and none when it finishes, so they get separate switches. I back the properties with private fields initialised to true and write the accessors out in full. The file is written in an older style, and explicit accessors avoid relying on auto-property initialisers.

In the loop, each call is guarded by its own field, and the guards are independent. The `else if (tasks[i].ToEnd)` branch becomes a block with the `sendEndingTips` check inside it. That keeps the branch structure the same: a task that is `NewRunning` never reaches the ending branch, as before. I also add an early return after the `Enabled` check for the case where all four switches are off, so the list is not walked for nothing. The doc comment on `DoExecute` lists that as one more reason nothing is sent. The class summary gains a sentence saying the four kinds can be switched off and are on by default. The loop comment gains one saying switched-off kinds are left out.

Skipping a helper also skips its side effects, so this needs care. `DoSendMsg` is where an empty `TipsMode` on a person task is filled from the config mode, done with `ChangeLog` set to false. With running tips off, that default is not applied to new tasks. That is consistent, because the mode only matters for sending tips. `ClearOther` is called inside each helper just before its send, so a task that is not sent simply does not get cleared by that helper. `DoSendTimer` and `DoSendDist` still clear the tasks they send if they run.

The dist switch also interacts with the person ids. `DoSendDist` collects person executor ids into the "active|other" string on `Data2` of the first group task. With `SendDist` off, no task is added to `distList`, `DoSendDist` is never called, and no `Data2` is written. With `SendRunningTips` off but `SendDist` on, person tasks still go into `distList`. Their ids still ride on the group message, because that list is independent of whether the individual tips went out.

Take an example batch. Task A is a person task with `ExecutorID` "101.S", `MessageKind` Active, newly running, with an empty `TipsMode`, no limit time, and a config mode that is set. Task B is a newly running group task with no real children. Today this yields one taskTips for A and one taskDist holding B with `Data2` "101|". With `SendRunningTips` set to false, there is no taskTips, and the taskDist is unchanged with `Data2` "101|". With `SendDist` set to false, A's taskTips still goes out and there is no taskDist.

A second example is a batch with one ending person task that has a tips mode. Today it yields one taskTips. With `SendEndingTips` false it yields nothing. With only `SendRunningTips` false it still yields the taskTips, because the two switches are separate.

Tests should pin down four things. With default settings the messages for a mixed batch match what is sent today. Each switch on its own suppresses exactly its kind and nothing else. Person ids still appear in `Data2` when running tips are off. With all four off, nothing is sent even for a non-empty batch. The existing messaging test, which constructs the handler without setting anything, should pass unchanged.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// For a saved batch of tasks, sends tips and a timer for each newly running task, tips for
-    /// each ending task, and one taskDist group for the newly running non-person tasks.
+    /// each ending task, and one taskDist group for the newly running non-person tasks. Each of
+    /// these four kinds can be switched off on the handler; all are on by default.
     /// </summary>
     public class SaveTaskHandler : HandlerExecutor
     {
+        private bool sendRunningTips = true;
+        private bool sendEndingTips = true;
+        private bool sendTimers = true;
+        private bool sendDist = true;
+
         public void SendMessaeg(string type, Task task, bool async = true) {
             MessageUtils.SendMessaeg(type, task);
         }
@@ -89,13 +95,47 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the message config is missing or disabled, or when the context
-        /// holds no "tasks" list.
+        /// Whether each newly running person task gets a taskTips message. Defaults to true.
+        /// </summary>
+        public bool SendRunningTips {
+            get { return sendRunningTips; }
+            set { sendRunningTips = value; }
+        }
+
+        /// <summary>
+        /// Whether each ending person task gets a taskTips message. Defaults to true.
+        /// </summary>
+        public bool SendEndingTips {
+            get { return sendEndingTips; }
+            set { sendEndingTips = value; }
+        }
+
+        /// <summary>
+        /// Whether each newly running task with a limit time gets a taskTimer message. Defaults to true.
+        /// </summary>
+        public bool SendTimers {
+            get { return sendTimers; }
+            set { sendTimers = value; }
+        }
+
+        /// <summary>
+        /// Whether the newly running non-person tasks are sent as one taskDist group. Defaults to true.
+        /// </summary>
+        public bool SendDist {
+            get { return sendDist; }
+            set { sendDist = value; }
+        }
+
+        /// <summary>
+        /// Nothing is sent when the message config is missing or disabled, when every kind of
+        /// message is switched off, or when the context holds no "tasks" list.
         /// </summary>
         protected override void DoExecute() {
             if (WorkflowConfig.Instance().Message == null)
                 return;
             if (!WorkflowConfig.Instance().Message.Enabled)
+                return;
+            if (!sendRunningTips && !sendEndingTips && !sendTimers && !sendDist)
                 return;
 
             List<Task> tasks = Context.TryGetT<List<Task>>("tasks");
@@ -103,16 +143,21 @@
             if (tasks == null)
                 return;
             // Ending tasks get tips only, with no timer and no group message. Tasks that are
-            // neither new nor ending are skipped.
+            // neither new nor ending are skipped. Each kind that is switched off is left out.
             for (int i = 0; i < tasks.Count; i++) {
                 if (tasks[i].NewRunning) {
                     Task task = tasks[i];
-                    DoSendMsg(task);
-                    DoSendTimer(task);
-                    distList.Add(task);
+                    if (sendRunningTips)
+                        DoSendMsg(task);
+                    if (sendTimers)
+                        DoSendTimer(task);
+                    if (sendDist)
+                        distList.Add(task);
                 }
-                else if (tasks[i].ToEnd)
-                    DoSendMsg(tasks[i]);
+                else if (tasks[i].ToEnd) {
+                    if (sendEndingTips)
+                        DoSendMsg(tasks[i]);
+                }
             }
             if (distList.Count > 0)
                 DoSendDist(distList);
